Importing a folder with its subfolders currently takes in every directory beneath the chosen folder, including hidden and system ones. Thumbnail caches, sync metadata folders and system folders such as recycle bins then end up in the library as collections. I would like a user option that leaves hidden and system subfolders, and everything under them, out of these folder walks. The folder the user actually picked should always be kept, even if it is a drive root. With the option off, which is the default, the walk should behave exactly as it does now.

GetFolderList takes a starting path. If the path exists, it adds the path to an ArrayList and then calls GetSubfolders for each entry that Directory.GetDirectories returns. GetSubfolders adds the folder it is given and recurses into its own children the same way. Nothing in either method looks at the attributes of a folder, so hidden and system directories are collected like any other. The menu code uses the list from GetFolderList to decide which folders to import. A hidden cache folder inside a photo folder therefore becomes part of the library, along with anything nested under it.

The existing options in the "Other Stuff" block are plain public static fields, for example SelectFolderWithSubFolders and SaveEXIFToPhoto. The natural fit is one more boolean there, SkipHiddenFolders. A preferences dialog or a saved-state loader can set it the same way the other fields are set. I default it to false so that any caller of GetFolderList gets exactly the list it gets today unless the user turns the option on.

The main decision is where the filter sits. I could put it at the top of GetSubfolders, so that the method refuses a hidden path before adding it. But GetSubfolders is public, and a caller might hand it a starting folder directly. More importantly, drive roots such as "C:\" usually carry both the Hidden and System attributes on Windows. If the starting folder were tested, choosing a whole drive with the option on would return nothing at all. So the check applies to children only. In GetFolderList and in GetSubfolders, a child that should be skipped is passed over before the recursive call. The folder the walk starts from is always added whatever its attributes. Skipping the child at that point also skips its whole subtree, which is what the task wants: nothing under a hidden cache folder should appear either.

To keep the two loops identical, the test lives in one private helper, IsSkippedFolder. It returns false straight away when the option is off, so the off path costs nothing extra and cannot change behaviour. When the option is on, it reads File.GetAttributes on the directory and checks for Hidden or System. Treating System like Hidden matters because folders such as "System Volume Information" are marked System and are never photo folders. System.IO is already imported, so File and FileAttributes need no new using line.

The only failure case is the attribute read itself. File.GetAttributes can throw if the folder vanishes between GetDirectories and the check, or if access is denied. I catch that and return false, so the folder is kept, as it would be with the option off. The walk then behaves as it does today and reaches GetDirectories on that folder just as before. I do not want the new option to add a new way for the walk to lose folders silently, nor a new exception path. Any exception that GetDirectories itself throws stays as it is; that is outside this task.

Here is an example. Take a root D:\Photos whose children are "2004" and a hidden ".thumbs", and ".thumbs" contains "a". Today, and with the option off, the list holds D:\Photos, then D:\Photos\2004, D:\Photos\.thumbs and D:\Photos\.thumbs\a in the pre-order the walk produces, with siblings in whatever order GetDirectories returns them. With SkipHiddenFolders set, the list is D:\Photos followed by D:\Photos\2004 only. Both .thumbs and its child are gone.

A second case is a root that is itself hidden, such as a drive root. With the option on, that root is still the first entry, and its visible children are walked as normal. With a path that does not exist, the method still returns an empty list, because the Directory.Exists guard in front of everything is untouched.

The comments need adjusting. The summary of GetFolderList says it returns every folder beneath the root. That stops being true when the option is on, so it must say that hidden or system subfolders and their subtrees are left out and that the root is always listed. The summary of GetSubfolders says it recurses into each child and that a null result still walks the whole tree. Both statements now need qualifying: it passes over skipped children, and the path given to it is added whatever its attributes.

Nothing else in the file has to change. GetSubfolders and GetFolderList keep their signatures. The null-result behaviour of GetSubfolders is the same, since the skip happens before the recursive call regardless of whether result is null. The import menu code needs no change because it just iterates the returned list. Wiring the new option into a preferences form or the saved window state is separate work and not needed for the walk itself.

A test should build a temporary tree with a visible child, a hidden child holding a nested folder, and a system-marked child. With the option off, it should check that all five folders come back, root first. With the option on, it should check that only the root and the visible child come back. A third test should mark the root itself hidden and check that it is still listed first. Each test must reset SkipHiddenFolders afterwards, because the field is static and shared with every other test in the run.

@@ -145,6 +145,11 @@
 		//**************
 		public static bool SaveEXIFToPhoto = true;
 		public static bool SelectFolderWithSubFolders = false;
+		/// <summary>
+		/// When true, folder walks leave out subfolders marked Hidden or System, together with
+		/// everything beneath them. The folder a walk starts from is always kept.
+		/// </summary>
+		public static bool SkipHiddenFolders = false;
 		public static int AutoSaveInterval = 30000;
 		public static int SlideShowInterval = 2000;
 		public static string SelectedFolder = "";
@@ -352,7 +357,8 @@
 
 		/// <summary>
 		/// Returns the root followed by every folder beneath it in depth-first pre-order; a path
-		/// that does not exist gives an empty list.
+		/// that does not exist gives an empty list. With SkipHiddenFolders set, hidden or system
+		/// subfolders and their subtrees are left out, but the root itself is always listed.
 		/// </summary>
 		public static System.Collections.ArrayList GetFolderList(string Path)
 		{
@@ -362,6 +368,8 @@
 				al.Add(Path);
 				foreach (string subfolder in System.IO.Directory.GetDirectories(Path))
 				{
+					if (IsSkippedFolder(subfolder))
+						continue;
 					GetSubfolders(subfolder, al);
 				}
 			}
@@ -369,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Adds the path, then recurses into each child. A null result still walks the whole tree
-		/// but collects nothing.
+		/// Adds the path, then recurses into each child, passing over hidden or system children
+		/// when SkipHiddenFolders is set. The path itself is added whatever its attributes. A null
+		/// result still walks the tree but collects nothing.
 		/// </summary>
 		public static void GetSubfolders(string path, System.Collections.ArrayList result)
 		{
@@ -380,8 +389,31 @@
 					result.Add(path);
 				foreach(string subfolder in System.IO.Directory.GetDirectories(path))
 				{
+					if (IsSkippedFolder(subfolder))
+						continue;
 					GetSubfolders(subfolder, result);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when SkipHiddenFolders is set and the folder carries the Hidden or System
+		/// attribute. A folder whose attributes cannot be read is kept, as it would be with the
+		/// option off.
+		/// </summary>
+		private static bool IsSkippedFolder(string path)
+		{
+			if (!SkipHiddenFolders)
+				return false;
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+			}
+			catch (Exception)
+			{
+				// Unreadable attributes do not skip the folder; the walk treats it as before.
+				return false;
 			}
 		}
 
